The code that applies the crew search column choices is hard to read and to extend. Twenty-five near-identical branches sit inside the loop that also keeps the saved column list in step, and each repeats the same read of the user's tick. Nobody can see at a glance which column drives which visibility flag, and a new column means one more branch in the middle of that loop. Please give the pairing of columns and flags one compact home, apart from the loop. What users see and what is saved must stay exactly as today.

The loop in SetColumnsVisibility does two jobs for each wrapper: it copies IsSelected into one visibility flag, and then it brings AdditionalColumns into line with the same value. The first job is done by a switch over AdditionalColumn with twenty-five cases. It is so long that the second job starts some eighty lines below the foreach that drives both, and a reader who wants the shape of the loop has to scroll past all of it.

Every one of those cases has the same body. It assigns crewSearchAddtionalColumnsWrapper.IsSelected to a member of ColumnsVisibility and breaks. The only information a case carries is which enum value belongs to which flag, so seventy-five lines hold twenty-five facts. That is data written as control flow, and the repeated right-hand side makes a mistaken pairing easy to overlook.

The pairing deserves care because it cannot be derived from the names. CrewAge goes to IsCrewAgeColumnVisible, which follows a pattern, but MOB goes to IsMobOfficeVisible while MOBCell goes to IsMobCellVisible, and SFC goes to IsCrewSfcVisible. The comment in the middle of the switch already warns that the names differ. So I rule out reflection or any rule that builds a flag name from the enum value: it would need exceptions for much of the list and would lose the compiler's check on the member names.

What I want is a table keyed by CrewSearchAddtionalColumns whose values are small setters taking a bool. Each entry is then one line with the column on the left and the flag on the right. Dictionary and Action come from namespaces the file already imports, System.Collections.Generic and System, so no new import is needed. The flags stay ordinary member assignments, so a misspelt flag still fails to compile.

I considered keeping the switch and only moving it into a helper. That would shorten the loop, but the three-line repetition would survive and the pairing would be no easier to scan. I also considered deriving every flag from membership of AdditionalColumns after the loop. That reverses the present order, in which a wrapper's flag is written before its list entry is handled, and it would also write flags for columns that have no wrapper at all. Neither is worth it for a change meant to be invisible to users.

The table is built by a private method, CreateColumnVisibilitySetters, and SetColumnsVisibility calls it once before the foreach. A static field would avoid rebuilding it, but the setters need the instance, because ColumnsVisibility is reached without a type name and is probably an instance property. An instance field would need initialising from a constructor, which draws in code this work has no reason to touch. Twenty-five small delegates per call are a negligible price for an operation that also stores a preference.

Timing matters a little with lambdas. Each setter reads ColumnsVisibility when it is invoked, not when the table is made, so if that object is replaced between calls the assignment goes to the current one, just as the switch does. The value is passed as an argument from the wrapper being handled, so no loop variable is captured and no setter can hold on to a stale tick.

Take a wrapper for CrewAge with IsSelected true. Today the switch reaches the CrewAge case and sets IsCrewAgeColumnVisible to true, after which the list handling runs. With the table, TryGetValue finds the CrewAge setter, it is called with true, and the same flag becomes true before the same list handling. With IsSelected false, both forms write false, so unticking still hides the column.

Take MOBCell with IsSelected false as a second example, since its neighbour is the easiest to confuse. The present case writes false to IsMobCellVisible and leaves IsMobOfficeVisible alone. The new entry for MOBCell does precisely that, and the separate MOB entry is the only one that reaches IsMobOfficeVisible. I carry every pair over as it stands, in the same order, so a side-by-side comparison is simple.

The quiet edge case is a column that has no pairing. The switch has no default, so such a wrapper changes no flag and goes on to the list handling. That is why I use TryGetValue and not the indexer: the indexer would throw KeyNotFoundException and stop the loop, so the remaining wrappers would never be applied. A failed lookup simply skips the call, and the column still takes part in the list handling.

The attachment column keeps its special treatment. The excludeColumns filter in the foreach removes IsAttachmentCheckedForSelectedVessel before anything else happens, and I leave that filter as it is. I also give that column no entry in the table, since it has no case today and an entry would suggest a flag that does not exist.

One protection does get weaker. Two cases with the same enum value are a compile error, whereas a repeated key in a collection initialiser throws ArgumentException when the table is built. I prefer that to the indexer style of initialiser, which would let the later entry win without a word. The failure would show on the first call after such a mistake, and the method's summary should say that a column may appear only once. The existing keys cannot collide, because the switch compiles with them.

A few comments go stale and need mending. The one above the foreach says each wrapper goes through the switch, the one above the switch speaks of a column with no case, and the file header calls this a single method. The advice to add a case for each new value belongs with the table, along with the warning about uneven names. Two other parts of the view model call SetColumnsVisibility with no arguments, and its signature stays as it is, so those calls need no attention.

A test should pin the pairing above all. For each of the twenty-five columns, supply one selected wrapper with every flag initially false and check that only the expected flag turns true, then untick it and check that it returns to false. One further case should use a column with no pairing and confirm that no flag moves, nothing throws, and the column still reaches the list. Reaching a private method from a test probably means going through one of its callers, which I would still have to check.

@@ -1,11 +1,11 @@
 /*
  * Copies the user's additional-column choices from AdditionalColumnsWrapper into the
  * ColumnsVisibility flags, keeps the AdditionalColumns list in step with those choices, and stores
- * that list through the crew search user preference. The single method reads each wrapper's
+ * that list through the crew search user preference. SetColumnsVisibility reads each wrapper's
  * IsSelected state and writes it to two places: the matching visibility flag and the membership of
  * AdditionalColumns. The photograph column sits outside the wrapper list and takes its own flag.
  * The preference is written once, after the loop, so it holds the list as changed by every wrapper
- * in that call.
+ * in that call. CreateColumnVisibilitySetters holds the pairing of columns and visibility flags.
  */
 using System;
 using System.Collections.Generic;
@@ -35,93 +35,19 @@
             // it is neither added to nor removed from AdditionalColumns, so any entry for it
             // already in the list is saved unchanged.
             var excludeColumns = new List<CrewSearchAddtionalColumns>() { CrewSearchAddtionalColumns.IsAttachmentCheckedForSelectedVessel };
+            // Built once per call, ahead of the loop, and looked up for each wrapper.
+            var visibilitySetters = this.CreateColumnVisibilitySetters();
             // Where is evaluated as the loop runs. Each wrapper passing the filter goes through
-            // both the switch and the list sync below.
+            // both the flag lookup and the list sync below.
             foreach (var crewSearchAddtionalColumnsWrapper in AdditionalColumnsWrapper.Where(column => !excludeColumns.Contains(column.AdditionalColumn)))
             {
                 // Each flag is set to IsSelected, so unticking a column hides it as well as
-                // ticking showing it. A wrapper whose AdditionalColumn has no case leaves every
+                // ticking showing it. A wrapper whose AdditionalColumn has no entry leaves every
                 // flag alone but still takes part in the list sync.
-                switch (crewSearchAddtionalColumnsWrapper.AdditionalColumn)
+                Action<bool> setColumnVisible;
+                if (visibilitySetters.TryGetValue(crewSearchAddtionalColumnsWrapper.AdditionalColumn, out setColumnVisible))
                 {
-                    case CrewSearchAddtionalColumns.VesselManagementType:
-                        ColumnsVisibility.IsVesselManagementTypeColumnVisible = crewSearchAddtionalColumnsWrapper.IsSelected;
-                        break;
-                    case CrewSearchAddtionalColumns.RankExperience:
-                        ColumnsVisibility.IsRankExperienceColumnVisible = crewSearchAddtionalColumnsWrapper.IsSelected;
-                        break;
-                    case CrewSearchAddtionalColumns.TankerExperience:
-                        ColumnsVisibility.IsTankerExperienceColumnVisible = crewSearchAddtionalColumnsWrapper.IsSelected;
-                        break;
-                    case CrewSearchAddtionalColumns.ChemicalExperience:
-                        ColumnsVisibility.IsChemicalExperienceColumnVisible = crewSearchAddtionalColumnsWrapper.IsSelected;
-                        break;
-                    case CrewSearchAddtionalColumns.GasExperience:
-                        ColumnsVisibility.IsGasExperienceColumnVisible = crewSearchAddtionalColumnsWrapper.IsSelected;
-                        break;
-                    case CrewSearchAddtionalColumns.DryCargoExperience:
-                        ColumnsVisibility.IsDryCargoExperienceColumnVisible = crewSearchAddtionalColumnsWrapper.IsSelected;
-                        break;
-                    case CrewSearchAddtionalColumns.PassengerVesselExperience:
-                        ColumnsVisibility.IsPassengerVesselExperienceColumnVisible = crewSearchAddtionalColumnsWrapper.IsSelected;
-                        break;
-                    case CrewSearchAddtionalColumns.OffshoreExperience:
-                        ColumnsVisibility.IsOffshoreExperienceColumnVisible = crewSearchAddtionalColumnsWrapper.IsSelected;
-                        break;
-                    case CrewSearchAddtionalColumns.EvraToExperience:
-                        ColumnsVisibility.IsEvratoExperienceColumnVisible = crewSearchAddtionalColumnsWrapper.IsSelected;
-                        break;
-                    case CrewSearchAddtionalColumns.ClientName:
-                        ColumnsVisibility.IsClientNameColumnVisible = crewSearchAddtionalColumnsWrapper.IsSelected;
-                        break;
-                    case CrewSearchAddtionalColumns.DWTPreviousVessel:
-                        ColumnsVisibility.IsDWTPreviousVesselColumnVisible = crewSearchAddtionalColumnsWrapper.IsSelected;
-                        break;
-                    case CrewSearchAddtionalColumns.DWTCurrentVessel:
-                        ColumnsVisibility.IsDWTCurrentVesselColumnVisible = crewSearchAddtionalColumnsWrapper.IsSelected;
-                        break;
-                    case CrewSearchAddtionalColumns.CrewAge:
-                        ColumnsVisibility.IsCrewAgeColumnVisible = crewSearchAddtionalColumnsWrapper.IsSelected;
-                        break;
-                    case CrewSearchAddtionalColumns.CrewGender:
-                        ColumnsVisibility.IsCrewGenderColumnVisible = crewSearchAddtionalColumnsWrapper.IsSelected;
-                        break;
-                    // The flags from here down have names that differ in pattern from the enum
-                    // values. Each case pairs one enum value with one flag, so when adding a
-                    // value, add its own case here.
-                    case CrewSearchAddtionalColumns.SFC:
-                        ColumnsVisibility.IsCrewSfcVisible = crewSearchAddtionalColumnsWrapper.IsSelected;
-                        break;
-                    case CrewSearchAddtionalColumns.MOB:
-                        ColumnsVisibility.IsMobOfficeVisible = crewSearchAddtionalColumnsWrapper.IsSelected;
-                        break;
-                    case CrewSearchAddtionalColumns.Recruitment:
-                        ColumnsVisibility.IsRecruitmentCellVisible = crewSearchAddtionalColumnsWrapper.IsSelected;
-                        break;
-                    case CrewSearchAddtionalColumns.CMP:
-                        ColumnsVisibility.IsCmpCellVisible = crewSearchAddtionalColumnsWrapper.IsSelected;
-                        break;
-                    case CrewSearchAddtionalColumns.GlobalID:
-                        ColumnsVisibility.IsGlobalIdVisible = crewSearchAddtionalColumnsWrapper.IsSelected;
-                        break;
-                    case CrewSearchAddtionalColumns.MOBCell:
-                        ColumnsVisibility.IsMobCellVisible = crewSearchAddtionalColumnsWrapper.IsSelected;
-                        break;
-                    case CrewSearchAddtionalColumns.Planning:
-                        ColumnsVisibility.IsPlanningCellVisible = crewSearchAddtionalColumnsWrapper.IsSelected;
-                        break;
-                    case CrewSearchAddtionalColumns.PoolStatus:
-                        ColumnsVisibility.IsPoolStatusVisible = crewSearchAddtionalColumnsWrapper.IsSelected;
-                        break;
-                    case CrewSearchAddtionalColumns.EmployeeId:
-                        ColumnsVisibility.IsEmployeeIdVisible = crewSearchAddtionalColumnsWrapper.IsSelected;
-                        break;
-                    case CrewSearchAddtionalColumns.StateProv:
-                        ColumnsVisibility.IsStateProvVisible = crewSearchAddtionalColumnsWrapper.IsSelected;
-                        break;
-                    case CrewSearchAddtionalColumns.Attributes:
-                        ColumnsVisibility.IsAttributesVisible = crewSearchAddtionalColumnsWrapper.IsSelected;
-                        break;
+                    setColumnVisible(crewSearchAddtionalColumnsWrapper.IsSelected);
                 }
 
                 // The Contains check prevents duplicates. For example, if CrewAge is selected and
@@ -152,5 +78,43 @@
                 AddtionalColumns = this.AdditionalColumns,
             });
         }
+
+        /// <summary>
+        /// Pairs each additional column with the flag that shows or hides it. When adding a
+        /// column, add its own entry here. A column may appear only once, because a repeated key
+        /// throws while the table is built.
+        /// </summary>
+        private Dictionary<CrewSearchAddtionalColumns, Action<bool>> CreateColumnVisibilitySetters()
+        {
+            return new Dictionary<CrewSearchAddtionalColumns, Action<bool>>
+            {
+                { CrewSearchAddtionalColumns.VesselManagementType, isVisible => ColumnsVisibility.IsVesselManagementTypeColumnVisible = isVisible },
+                { CrewSearchAddtionalColumns.RankExperience, isVisible => ColumnsVisibility.IsRankExperienceColumnVisible = isVisible },
+                { CrewSearchAddtionalColumns.TankerExperience, isVisible => ColumnsVisibility.IsTankerExperienceColumnVisible = isVisible },
+                { CrewSearchAddtionalColumns.ChemicalExperience, isVisible => ColumnsVisibility.IsChemicalExperienceColumnVisible = isVisible },
+                { CrewSearchAddtionalColumns.GasExperience, isVisible => ColumnsVisibility.IsGasExperienceColumnVisible = isVisible },
+                { CrewSearchAddtionalColumns.DryCargoExperience, isVisible => ColumnsVisibility.IsDryCargoExperienceColumnVisible = isVisible },
+                { CrewSearchAddtionalColumns.PassengerVesselExperience, isVisible => ColumnsVisibility.IsPassengerVesselExperienceColumnVisible = isVisible },
+                { CrewSearchAddtionalColumns.OffshoreExperience, isVisible => ColumnsVisibility.IsOffshoreExperienceColumnVisible = isVisible },
+                { CrewSearchAddtionalColumns.EvraToExperience, isVisible => ColumnsVisibility.IsEvratoExperienceColumnVisible = isVisible },
+                { CrewSearchAddtionalColumns.ClientName, isVisible => ColumnsVisibility.IsClientNameColumnVisible = isVisible },
+                { CrewSearchAddtionalColumns.DWTPreviousVessel, isVisible => ColumnsVisibility.IsDWTPreviousVesselColumnVisible = isVisible },
+                { CrewSearchAddtionalColumns.DWTCurrentVessel, isVisible => ColumnsVisibility.IsDWTCurrentVesselColumnVisible = isVisible },
+                { CrewSearchAddtionalColumns.CrewAge, isVisible => ColumnsVisibility.IsCrewAgeColumnVisible = isVisible },
+                { CrewSearchAddtionalColumns.CrewGender, isVisible => ColumnsVisibility.IsCrewGenderColumnVisible = isVisible },
+                // The flags from here down have names that differ in pattern from the enum values.
+                { CrewSearchAddtionalColumns.SFC, isVisible => ColumnsVisibility.IsCrewSfcVisible = isVisible },
+                { CrewSearchAddtionalColumns.MOB, isVisible => ColumnsVisibility.IsMobOfficeVisible = isVisible },
+                { CrewSearchAddtionalColumns.Recruitment, isVisible => ColumnsVisibility.IsRecruitmentCellVisible = isVisible },
+                { CrewSearchAddtionalColumns.CMP, isVisible => ColumnsVisibility.IsCmpCellVisible = isVisible },
+                { CrewSearchAddtionalColumns.GlobalID, isVisible => ColumnsVisibility.IsGlobalIdVisible = isVisible },
+                { CrewSearchAddtionalColumns.MOBCell, isVisible => ColumnsVisibility.IsMobCellVisible = isVisible },
+                { CrewSearchAddtionalColumns.Planning, isVisible => ColumnsVisibility.IsPlanningCellVisible = isVisible },
+                { CrewSearchAddtionalColumns.PoolStatus, isVisible => ColumnsVisibility.IsPoolStatusVisible = isVisible },
+                { CrewSearchAddtionalColumns.EmployeeId, isVisible => ColumnsVisibility.IsEmployeeIdVisible = isVisible },
+                { CrewSearchAddtionalColumns.StateProv, isVisible => ColumnsVisibility.IsStateProvVisible = isVisible },
+                { CrewSearchAddtionalColumns.Attributes, isVisible => ColumnsVisibility.IsAttributesVisible = isVisible },
+            };
+        }
     }
 }
